The alliance boss rewards popup decides what to list only at the moment it opens. If the boss is dismissed, replaced or summoned while the popup is open, players keep reading reward amounts for a boss that is no longer there, or an empty list although a boss is now up. Rows from an earlier boss can also survive a reopening once no boss is summoned. The open popup should follow the summoned boss within about a second: rebuild for a different boss, empty when there is none, and otherwise leave the list alone.

OnShow asks AllianceBuildUtils.isAllianceBossSummoned() once and calls ShowRankRewardContent if the answer is yes. Nothing looks at the boss again after that. The rows depend on the boss, because CreateItemRenderer uses BossId to pick the config behind the base amounts. So the list is a snapshot from the opening moment, and it goes wrong as soon as the boss changes underneath it.

There is a second form of the same fault. ClearData runs at the head of ShowRankRewardContent, so it is skipped exactly when no boss is summoned. The comment in OnShow says the list stays empty in that case, which holds only if it was empty beforehand. If the UI manager keeps the popup object for reuse, which it probably does at least sometimes, the previous boss's rows are still there on reopening. The method that brings the list in line therefore has to handle the absent boss as well as the present one.

To know whether the list is out of date I need to remember what it was built for. I keep the boss id as a string in shownBossId, with null meaning that no boss is displayed. ClearData resets it and ShowRankRewardContent sets it straight after clearing, so it always travels with the rows. The row count would be a poor substitute: it cannot tell one boss from another, and an empty tier configuration would look like an absent boss and cause a rebuild at every check. I use the string form because an absent boss then needs no reserved id value.

For noticing the change, a database event would be the tidiest trigger, but I know of no such event that I could rely on here, and guessing at one would be wrong. A coroutine that checks once a second is enough: a summoned boss changes rarely and the check only reads local state and compares two ids. I prefer it to an Update method, which would run every frame and could hide one in the base popup class. OnShow still fills the list synchronously before the coroutine starts, so the first display does not wait for the interval.

When the id differs I rebuild the whole list instead of handing new data to the existing rows. Rebuilding is the path the popup already takes when it opens, while refreshing a live row in place would rest on behaviour of the row renderer that I would first have to check. The cost is that the scroll position probably returns to the start, which is reasonable when every amount has just changed. While the boss stays the same nothing is touched, so a player who is scrolling is not disturbed.

CreateItemRenderer currently reads the boss data again for each row. Now that the popup records which boss it shows, the rows and the recorded id must come from one read, so ShowRankRewardContent fetches the data once and passes it along. The config lookup stays in CreateItemRenderer and still goes through BossId.

Take a popup opened while the boss id prints as 3, and suppose it becomes 4 ten seconds later. Under the present lines the rows stay built from the config for 3 until the popup is opened again. With the new lines shownBossId is "3", the next check reads "4", ShowCurrentBoss rebuilds the rows, and shownBossId becomes "4". If the boss vanishes instead, the check yields null against "3", the rows are cleared and the table is laid out again. If no boss was there at the start, null equals null and nothing happens until one is summoned.

The coroutine's lifetime needs some care. Unity ends coroutines when their object is deactivated or destroyed, and closing a popup probably does one of those, though that is worth checking. Because the same object may be shown again, OnShow stops any earlier watch before starting a new one, so two never run side by side. StartCoroutine also needs an active object, which should be the case after base.OnShow but deserves a look in the running game. AllianceBossRankingPopup opens this popup by its path with a null parameter, and that call is unaffected.

A test should pin down four transitions with the popup open: boss to another boss, boss to none, none to boss, and no change, where the row objects must remain the same instances. A fifth case should show the popup with a boss, then show the same instance again with none, and expect no rows. It is also worth covering an empty tier list with a boss summoned, to confirm that the check settles and does not rebuild every second.

@@ -1,8 +1,10 @@
 /*
  * Lists the boss rank-reward tiers when an alliance boss is summoned. Each configured tier gets a
  * pooled row, keyed by tier id. The row is given the current boss's config and that tier's ratios,
- * from which it computes its reward amounts.
+ * from which it computes its reward amounts. While the popup is open the list follows the summoned
+ * boss: it is rebuilt when the boss changes and emptied when there is none.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -18,22 +20,57 @@
     Dictionary<string, AllianceBossRewardItemRenderer> itemDict = new Dictionary<string, AllianceBossRewardItemRenderer>();
     GameObjectPool itemPool = new GameObjectPool();
 
+    // Seconds between two checks for a changed boss while the popup is open.
+    const float BossCheckInterval = 1f;
+    // Id of the boss the rows were built for, or null while no boss is displayed.
+    string shownBossId;
+    Coroutine bossWatch;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         this.itemPool.Initialize(itemPrefab, itemRoot);
-        // If no boss is summoned, no rows are built and the list stays empty.
+        ShowCurrentBoss();
+        // The popup may be shown again, so an earlier watch must not keep running beside the new one.
+        if (bossWatch != null) {
+            StopCoroutine(bossWatch);
+        }
+        bossWatch = StartCoroutine(WatchBoss());
+    }
+
+    void ShowCurrentBoss() {
+        // If no boss is summoned, rows of an earlier boss are removed and the list is empty.
         if (AllianceBuildUtils.isAllianceBossSummoned()) {
             ShowRankRewardContent();
+        } else if (shownBossId != null) {
+            ClearData();
+            Reposition();
+        }
+    }
+
+    IEnumerator WatchBoss() {
+        while (true)
+        {
+            yield return new WaitForSeconds(BossCheckInterval);
+            string bossId = null;
+            if (AllianceBuildUtils.isAllianceBossSummoned()) {
+                bossId = DB.DBManager.inst.DB_AllianceBoss.GetAllianceBossData().BossId.ToString();
+            }
+            if (bossId != shownBossId) {
+                ShowCurrentBoss();
+            }
         }
     }
 
     void ShowRankRewardContent() {
         ClearData();
+        // Read once, so that all rows and shownBossId refer to the same boss.
+        DB.AllianceBossData bossData = DB.DBManager.inst.DB_AllianceBoss.GetAllianceBossData();
+        shownBossId = bossData.BossId.ToString();
         var rankRewards = ConfigManager.inst.DB_AllianceBossRankReward.GetAllianceBossRankRewardInfoList();
         for (int i = 0; i < rankRewards.Count; i++)
         {
-            AllianceBossRewardItemRenderer itemRenderer = CreateItemRenderer(rankRewards[i]);
+            AllianceBossRewardItemRenderer itemRenderer = CreateItemRenderer(bossData, rankRewards[i]);
             // Tier ids must be unique, since Add throws on a duplicate key.
             itemDict.Add(rankRewards[i].id, itemRenderer);
         }
@@ -48,13 +85,12 @@
             itemPool.Release(go);
         }
         this.itemDict.Clear();
+        shownBossId = null;
         itemPool.Clear();
     }
 
-    AllianceBossRewardItemRenderer CreateItemRenderer(AllianceBossRankRewardInfo info) {
-        // Boss data is read again for every row; its BossId selects the boss config that supplies
-        // the base reward amounts.
-        DB.AllianceBossData bossData = DB.DBManager.inst.DB_AllianceBoss.GetAllianceBossData();
+    AllianceBossRewardItemRenderer CreateItemRenderer(DB.AllianceBossData bossData, AllianceBossRankRewardInfo info) {
+        // BossId selects the boss config that supplies the base reward amounts.
         var bossInfo = ConfigManager.inst.DB_AllianceBoss.Get(bossData.BossId);
         GameObject go = itemPool.AddChild(table.gameObject);
         go.SetActive(true);
